From launch until the login prompt, the application shows nothing on screen. Settings are loaded, the Access database is opened and sometimes repaired, and database updates are applied, yet each step only writes to the log. On a slow machine or with a large database the user cannot tell whether the program has started. Show a small startup window with the product name and a progress bar that follows the startup steps, and keep it up until the main form appears. It must go away on every exit, including cancelled and failed starts, and must not depend on untranslated text.

Startup is a chain of steps inside one method, and at most of them the only sign of life is a call to Log.WriteInfo. The user never sees the log. Until some step opens a dialog, a double click on the icon appears to do nothing, and the slow steps, opening the database, repairing it and updating its version, are the ones where that silence lasts longest.

What I want is one window that appears early, moves forward as the steps are reached, and disappears when the main form is on screen. I create it right after the check for a running instance, because a second copy that is about to quit should not flash a window first. That placement also means the window cannot exist yet when the check runs. How that check recognises an earlier instance should still be looked at, since the new window carries the product name as its title.

The steps are named by a small enum, StartupStage, and the window is told which one has been reached through ReportStage. The obvious alternative is a counter with an advance call at each step. It is simpler but wrong here: the database loop goes round again after a repair, so a counter would count the opening step twice and run ahead of the real position. An absolute stage gives the same bar however many times the loop repeats.

The bar's arithmetic is easy to check. The window is 420 pixels wide with a 20 pixel edge on both sides, so the bar is 380 wide, and there are six stages. Reaching LoadSettings fills 380 * 1 / 6, which is 63 pixels. OpenDatabase is the second stage and fills 126, UpdateDatabase fills 190, and ShowMainForm fills all 380. Today the same three moments produce a log line at most and nothing on screen.

Take a damaged database as a second example. The user confirms the repair, Database.RepairDatabase runs, and continue takes the loop back to the top. At present the confirmation closes and the screen goes blank for as long as the repair takes. With the new lines, OpenDatabase is reported just before the repair, which repaints the window where the message box stood, and it is reported again at the top of the loop. Both calls leave the bar at 126 pixels, so the retry neither jumps ahead nor slides back.

Painting needs some care, because no message loop runs between these steps. Simply invalidating the window would leave it unpainted until some dialog happened to pump messages. ReportStage therefore calls Refresh, which paints before it returns. I prefer that to Application.DoEvents, which would also dispatch clicks, keys and timers in the middle of opening a database, and nothing in this sequence is written with such re-entry in mind.

For the same reason I draw the title and the bar directly in OnPaint rather than placing a Label and a ProgressBar on the form. A single window with no children is fully painted by one synchronous Refresh, and a themed progress bar animates towards its value, so it would lag behind when nobody pumps messages. The form is double buffered, so repeated painting does not flicker.

The window shows no step descriptions. The user-facing messages in the surrounding code come from Resources, and new captions there would need entries and translations outside this piece of work. Hard-coded English would look foreign in a localised program. The product name comes from the assembly through Application.ProductName and needs no translation, and a filling bar says enough.

The other dialogs are the main risk. A topmost splash would cover the repair question or the login prompt, so this one is not topmost. A message box or dialog opened without an explicit owner normally takes the active window of the thread as its owner, so while our window is active they sit above it. While a modal dialog is open the splash is disabled and cannot be clicked to the front. I keep it visible behind the login rather than hiding it, because hiding the only window of a process tends to hand the foreground to some other program, and the next dialog may then open behind it.

The same concern decides when it goes away. Closing it just before Application.Run would leave a gap while the main form loads and could cost the main form its activation. I construct the form first, attach a handler to its Shown event and dispose the splash there. The order stays construct, then run, and the call still blocks until the main form closes.

The method has several early returns and a catch that hands every exception to Err.Handle, so the Shown handler alone is not enough. The finally block disposes the window first, before it deals with the database, and tests for null because the running-instance return happens before it is created. On a normal run the splash has been disposed long before, and disposing a form a second time does nothing. If the main form closes itself while loading and Shown never fires, finally still covers it.

A borderless form can still receive Alt+F4. Such a keystroke would wait in the queue until the next modal dialog pumps messages and would then close the splash while startup carries on, which looks like a cancelled start that was not cancelled. I cancel closing when the reason is UserClosing. Dispose does not go through that path, so our own removal is unaffected, and a Windows shutdown or a call to Application.Exit carries a different reason and goes through.

Users will notice two things besides the window itself: the program has a taskbar button during startup, and the login prompt now has the splash behind it. No step changes its order, its conditions or its messages. The only extra import is System.Drawing, which a Windows Forms project almost certainly references already. The splash and the enum are private nested types, so nothing outside can come to depend on them.

A check should pin down these cases: a normal start, where the bar is full and the splash vanishes once the main form is visible; a start with a second instance running, where it never appears; a refused login and a failed database initialisation, where it is gone once the process ends; and a confirmed repair, where the bar reads the same before and after the retry. Alt+F4 during the login prompt's lifetime deserves a manual try too, as does a start while another program has the focus.

@@ -5,10 +5,12 @@
  * applying database updates, first-run activation when no ADMIN user exists, and login. Only after
  * all gates pass are update checks started, personalization verified and the main form run. Any
  * exception ends in Err.Handle, and the finally block closes the database on every exit path,
- * including the early returns.
+ * including the early returns. While the gates run, a small splash window shows how far startup
+ * has come; it closes when the main form is shown, or in the finally block if that never happens.
  */
 using System;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Windows.Forms;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.Data;
@@ -27,6 +29,9 @@
         [STAThread]
         private static void Main()
         {
+            // Stays null until the single-instance check has passed.
+            StartupSplash splash = null;
+
             try
             {
                 Log.WriteInfo("Starting application...");
@@ -44,6 +49,13 @@
                     Log.WriteInfo("App is already running. So we exit.");
                     return;
                 }
+
+                #region Show startup progress
+                // Not topmost, so the dialogs opened by the gates below appear above it.
+                splash = new StartupSplash();
+                splash.Show();
+                splash.ReportStage(StartupStage.LoadSettings);
+                #endregion
 
                 #region Upgrade user settings
                 
@@ -76,6 +88,8 @@
                 // either sets result to true and ends the loop, or returns.
                 while(result == false)
                 {
+                    splash.ReportStage(StartupStage.OpenDatabase);
+
                     // A failed initialization ends startup here without this method showing any
                     // error message.
                     if (!Database.InitializeAccessDatabase(DatabaseDescriptor.CreateDescriptor()))
@@ -102,6 +116,10 @@
                             {
                                 if (Messages.ShowConfirm(Resources.ConfirmRepairDatabaseIfCorrupted))
                                 {
+                                    // Repaints the splash where the confirmation box was, since
+                                    // the repair can take a while.
+                                    splash.ReportStage(StartupStage.OpenDatabase);
+
                                     Database.RepairDatabase();
                                     // Retries initialization and the connection test against the
                                     // repaired file. If the user declines, the code falls through
@@ -126,6 +144,8 @@
                 #endregion
 
                 #region Check for DB updates
+                splash.ReportStage(StartupStage.UpdateDatabase);
+
                 Log.WriteInfo("Updating database version...");
 
                 Database.UpdateDatabase(true);
@@ -166,6 +186,8 @@
                 #endregion
 
                 #region Login User
+                splash.ReportStage(StartupStage.Login);
+
                 Log.WriteInfo("Perform user authorization...");
 
                 int maxRetryCount = Settings.Default.LoginRetryCount;
@@ -180,6 +202,8 @@
                 #endregion
 
                 #region Check for Updates
+                splash.ReportStage(StartupStage.CheckUpdates);
+
                 Log.WriteInfo("Check if there is a newer application version is published...(async!)");
                 VersionUpdateWizard.CheckForUpdates(VersionUpdateWizard.UpdaterType.AppVersion);
 
@@ -212,8 +236,15 @@
                 #endregion
 
                 Log.WriteInfo("Display main form...");
+                splash.ReportStage(StartupStage.ShowMainForm);
+
+                // The splash stays up while the main form is built and loaded, and goes only once
+                // the main form is visible, so the application always has a window on screen.
+                MainForm mainForm = new MainForm();
+                mainForm.Shown += delegate { splash.Dispose(); };
+
                 // Blocks until the main form closes.
-                Application.Run(new MainForm());
+                Application.Run(mainForm);
 
                 Log.WriteInfo("Finishing application...");
             }
@@ -223,6 +254,13 @@
             }
             finally
             {
+                // Covers the early returns and exceptions. After a normal start the splash is
+                // already disposed and this does nothing.
+                if (splash != null)
+                {
+                    splash.Dispose();
+                }
+
                 // Both checks are needed because the finally block also runs after returns that
                 // happen before or during database initialization.
                 if (Database.IsInitilized && Database.IsOpen)
@@ -235,5 +273,99 @@
             }
 
         }
+
+        /// <summary>
+        /// Startup steps shown by the splash, in the order they are reached. Steps without an
+        /// entry here leave the progress bar where it is.
+        /// </summary>
+        private enum StartupStage
+        {
+            LoadSettings,
+            OpenDatabase,
+            UpdateDatabase,
+            Login,
+            CheckUpdates,
+            ShowMainForm
+        }
+
+        /// <summary>
+        /// Small borderless window with the product name and a progress bar.
+        /// </summary>
+        private sealed class StartupSplash : Form
+        {
+            // ShowMainForm is the last stage, so reaching it fills the bar.
+            private const int StageCount = (int)StartupStage.ShowMainForm + 1;
+            private const int EdgeSpace = 20;
+            private const int BarHeight = 10;
+
+            private readonly Font titleFont;
+            private int reachedStages;
+
+            public StartupSplash()
+            {
+                titleFont = new Font(Font.FontFamily, 14F, FontStyle.Bold);
+
+                Text = Application.ProductName;
+                FormBorderStyle = FormBorderStyle.None;
+                StartPosition = FormStartPosition.CenterScreen;
+                ClientSize = new Size(420, 120);
+                BackColor = SystemColors.Window;
+                ForeColor = SystemColors.WindowText;
+                DoubleBuffered = true;
+            }
+
+            /// <summary>
+            /// Moves the bar to the given stage. Reporting the same stage again only repaints.
+            /// </summary>
+            public void ReportStage(StartupStage stage)
+            {
+                reachedStages = (int)stage + 1;
+
+                // No message loop runs between the gates, so the window has to be painted here
+                // and now instead of waiting for a paint message.
+                Refresh();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+
+                Rectangle bar = new Rectangle(EdgeSpace, ClientSize.Height - EdgeSpace - BarHeight,
+                                                ClientSize.Width - 2 * EdgeSpace, BarHeight);
+                Rectangle title = new Rectangle(EdgeSpace, EdgeSpace, bar.Width, bar.Top - 2 * EdgeSpace);
+
+                TextRenderer.DrawText(e.Graphics, Text, titleFont, title, ForeColor,
+                                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                                        TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+
+                e.Graphics.FillRectangle(SystemBrushes.Control, bar);
+                bar.Width = bar.Width * reachedStages / StageCount;
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, bar);
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Alt+F4 would only hide the progress while startup goes on. Main removes the
+                // window with Dispose, which does not come through here.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+
+                base.OnFormClosing(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    titleFont.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
